The settings stored on a metadata suggestion can be read back as valid when they mean nothing. A stored data type, multiple-values setting or suggestions strategy that matches no known option is still reported as successfully read. A stored suggestion type that cannot be found is reported as success with no type at all. Callers then act on a setting nobody chose. Reading such an entry should fail and give the same fallback as a missing or unparseable one. Valid entries must read as they do today, the stored format must not change, and the entry names should not drift between writing and reading.

The suggestion's CustomData is a small string dictionary that acts as a contract. Grouping writes the property definition ID, the data type, the multiple-values setting and the runtime type name into it, and five TryGet methods read entries back. Both sides have to agree on the key names and on what a usable value is. At present neither agreement is held anywhere except in repeated string literals and repeated parsing code.

The key names are the lesser half of the problem. Each reader spells its key twice, once for ContainsKey and once for the indexer, and the writer spells it again. A slip in any of them compiles cleanly and shows up only as a reader that always returns false, which looks exactly like a suggestion that was never mapped.

The more serious half is what counts as success. The three readers that return an enum parse an integer, cast it and return true. A C# cast from int to an enum accepts any number, so the cast rejects nothing. TryGetSuggestionType has a similar hole: Type.GetType returns null when the named type or its assembly cannot be found, and the method returns true straight after that assignment.

Take a DealWithMultipleValues entry holding "99", assuming no option has that number. Today the parse gives 99, the cast yields an enum value with no name, and the method returns true. A caller that switches on it falls through every known case. With the new reader, 99 parses, the defined-value check rejects it, the out parameter keeps the DoNotSetMetadata it was given at the top of the method, and the result is false. An entry holding "abc" returns false with DoNotSetMetadata both before and after.

For the type entry, take "Missing.Suggestion, Missing.Assembly", with no such assembly present. Today the caller gets true and a null type, so a check of the return value passes and the null is met later, somewhere less obvious. Afterwards it gets false and null. The mapping code that tests this method with a negated if already has a failure path, so it now takes that path when the type is gone.

Other callers invoke some of these readers as plain statements and go straight to the out value. That is why the fallback matters as much as the boolean. For an undefined number, those callers receive DoNotSetMetadata, ShowNone or MFDatatypeUninitialized instead of a nameless value. These are the values they already receive when an entry is absent, so no new state reaches them.

I could add a range or null check to each method and stop there. That would leave five copies of the same sequence of null check, key check, try, parse and catch, and the next enum entry would probably be copied from whichever one is nearest. The methods differ only in key, fallback and target type, so the shared steps belong in small private readers: one for the raw text, one for an integer, and one generic over the enum. The public methods keep their names and signatures, and the enum ones become a fallback assignment followed by one call.

The generic reader takes its value by ref, not out. That lets each public method assign its own fallback first, as it does now, and the reader only overwrites it once the stored number has proved good. With an out parameter, the fallback would have to be passed in as well or restored after a failure.

The defined-value check needs some care. Enum.IsDefined throws when it is handed a boxed int for an enum whose underlying type is not int, and I don't want to assume the underlying type of the configuration enums. Enum.ToObject converts the number to the enum first, as the cast does today, and the check then runs on a value of the right type. The check would wrongly reject combined values of a flags enum. Names such as DoNotSetMetadata and ShowNone read as exclusive choices, so that is probably not a concern, but the two configuration enums still have to be checked for it.

Parsing moves from int.Parse inside a catch to int.TryParse. Both use the same default number style and the current culture, so " 12 " is accepted and "abc", null text and numbers too large for an int are refused, as before. What goes away is an exception thrown and swallowed for an ordinary bad value. The type reader keeps its catch, because Type.GetType can throw on a malformed name or on an assembly that fails to load, and those cases return false today.

TryGetPropertyDefId gets the shared parsing but no new validity rule. An ID is only a number, and whether it exists is a question for the vault. Grouping stores positive IDs only, but other code may well store an ID itself, so refusing zero or negatives here would be a separate decision. "12" gives 12 and true, and a failed read gives -1 and false. The integer reader zeroes its out value on failure, so the method copies the number across only on success and -1 survives.

The key names become private constants used by both the writer and the readers. Their text stays exactly as it is, so suggestions whose entries are written by other code with the same literals still read correctly. Making the constants public would widen the class's surface for no present need. The MultipleSuggestionsStrategy key deserves a remark, because grouping stores only the other four. That entry probably comes from elsewhere, and I leave that arrangement alone.

Several comments have to follow. The summary for the data type reader says there is no range check, the one for the suggestion type says true can come with a null type, and the one for the ID reader explains -1 by the parse throwing. All three become false. There is also a stray summary describing the ID reader that sits on top of the summary for AddCustomDataType, giving that method two summary blocks. The ID reader has its own description, so the stray one should go.

Tests should pin both directions. For each enum reader: a defined number gives true and that option, an undefined number gives false and the fallback, and text, a missing key and null CustomData give false and the fallback. For the type reader: the assembly-qualified name of a real suggestion type resolves, while an unknown name gives false and null. A round trip through GroupSuggestionsByTerm, reading back all four stored entries, would guard the shared key names, and an assertion on the literal dictionary keys would guard the stored format.

@@ -3,7 +3,8 @@
  * the grouping, lookup and filtering steps around them. GroupSuggestionsByTerm matches each
  * suggestion's Type against the batch action's property mappings. It writes the property
  * definition ID, data type, multiple-values setting and runtime type name into that suggestion's
- * CustomData. The TryGet methods read those entries back, and FilterByConfidenceThreshold drops
+ * CustomData. The TryGet methods read those entries back and return false for a value that is
+ * not a defined option or a type that can be found. FilterByConfidenceThreshold drops
  * any suggestion without a readable PropertyDefId, so grouping must run on the same suggestion
  * objects before filtering. The two GetPropertyValues methods merge the chosen suggestions with
  * the object's current values, in plain or with-metadata form, through the shared
@@ -21,6 +22,14 @@
 /// </summary>
 public static class SuggestionFilteringHelper
 {
+    // Keys of the CustomData entries, shared by GroupSuggestionsByTerm and the TryGet methods.
+    private const string PropertyDefIdKey = "PropertyDefId";
+    private const string PropertyDefTypeKey = "PropertyDefType";
+    private const string DealWithMultipleValuesKey = "DealWithMultipleValues";
+    private const string SuggestionTypeKey = "SuggestionType";
+    // Only read in this class; GroupSuggestionsByTerm does not store this entry.
+    private const string MultipleSuggestionsStrategyKey = "MultipleSuggestionsStrategy";
+
     /// <summary>
     /// A suggestion is kept when its property is absent from the current values, when the current
     /// value is empty, or when overwriteExistingValues is true. Example: current property 100 is
@@ -197,10 +206,6 @@
     }
 
     /// <summary>
-    /// Reads the ID stored by GroupSuggestionsByTerm; a suggestion without that entry or with a
-    /// value that does not parse as an integer yields false and -1.
-    /// </summary>
-    /// <summary>
     /// Adds the suggestion to the suggestions of its property definition and returns the grouping.
     /// </summary>
     public static Dictionary<int, List<MetadataSuggestion>> AddCustomDataType(MFilesAPI.PropertyDef propertyDef, MetadataSuggestion suggestion, Dictionary<int, List<MetadataSuggestion>> suggestionsByPropertyDef)
@@ -216,139 +221,115 @@
     }
 
     /// <summary>
+    /// Reads the text of one CustomData entry; false when CustomData is null or lacks the key.
+    /// </summary>
+    private static bool TryReadEntry(MetadataSuggestion suggestion, string key, out string text)
+    {
+        text = null;
+        return suggestion.CustomData != null && suggestion.CustomData.TryGetValue(key, out text);
+    }
+
+    /// <summary>
+    /// Reads one CustomData entry as an integer; false with 0 when it is absent or does not parse.
+    /// </summary>
+    private static bool TryReadIntEntry(MetadataSuggestion suggestion, string key, out int number)
+    {
+        number = 0;
+        return TryReadEntry(suggestion, key, out string text) && int.TryParse(text, out number);
+    }
+
+    /// <summary>
+    /// Reads one CustomData entry as an option of TEnum. The value is only assigned on success, so
+    /// the caller's fallback stays when the entry is absent, not an integer or not a defined option.
+    /// </summary>
+    private static bool TryReadEnumEntry<TEnum>(MetadataSuggestion suggestion, string key, ref TEnum value) where TEnum : struct, Enum
+    {
+        if (!TryReadIntEntry(suggestion, key, out int number))
+            return false;
+
+        // IsDefined throws for a plain int when the enum has another underlying type, so the
+        // number is converted to the enum first.
+        object candidate = Enum.ToObject(typeof(TEnum), number);
+        if (!Enum.IsDefined(typeof(TEnum), candidate))
+            return false;
+
+        value = (TEnum)candidate;
+        return true;
+    }
+
+    /// <summary>
     /// Reads the PropertyDefId entry written by GroupSuggestionsByTerm. Returns false with -1 when
-    /// CustomData is null, the key is missing or int.Parse fails. For example, "12" gives 12 and
-    /// true, while "abc" leaves -1 because the parse throws before the assignment.
+    /// CustomData is null, the key is missing or the value is not an integer. For example, "12"
+    /// gives 12 and true, while "abc" gives -1 and false.
     /// </summary>
     public static bool TryGetPropertyDefId(MetadataSuggestion suggestion, out int propertyDefId)
     {
         propertyDefId = -1;
 
-        if (suggestion.CustomData == null)
+        if (TryReadIntEntry(suggestion, PropertyDefIdKey, out int storedId))
+        {
+            propertyDefId = storedId;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same pattern for the data type entry. An integer that is not a defined MFDataType counts as
+    /// a failure; every failure leaves MFDatatypeUninitialized.
+    /// </summary>
+    public static bool TryGetPropertyDefType(MetadataSuggestion suggestion, out MFilesAPI.MFDataType propertyDefType)
+    {
+        propertyDefType = MFilesAPI.MFDataType.MFDatatypeUninitialized;
+
+        return TryReadEnumEntry(suggestion, PropertyDefTypeKey, ref propertyDefType);
+    }
+
+    /// <summary>
+    /// Falls back to DoNotSetMetadata, returning false, when CustomData is null, the entry is
+    /// absent or its value is not the number of a defined option.
+    /// </summary>
+    public static bool TryGetDealWithMultipleValues(MetadataSuggestion suggestion, out CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.DealWithMultipleValuesType dealWithMultipleValuesType)
+    {
+        dealWithMultipleValuesType = CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.DealWithMultipleValuesType.DoNotSetMetadata;
+
+        return TryReadEnumEntry(suggestion, DealWithMultipleValuesKey, ref dealWithMultipleValuesType);
+    }
+
+    /// <summary>
+    /// Falls back to ShowNone, returning false, when CustomData is null, the entry is absent or its
+    /// value is not the number of a defined option.
+    /// </summary>
+    public static bool TryGetMultipleSuggestionsStrategy(MetadataSuggestion suggestion, out CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.MultipleSuggestionsStrategy multipleSuggestionsStrategy)
+    {
+        multipleSuggestionsStrategy = CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.MultipleSuggestionsStrategy.ShowNone;
+
+        return TryReadEnumEntry(suggestion, MultipleSuggestionsStrategyKey, ref multipleSuggestionsStrategy);
+    }
+
+    /// <summary>
+    /// Resolves the stored assembly-qualified name with Type.GetType. Returns true only with a
+    /// resolved type; an absent entry or a type that cannot be found gives false and null.
+    /// </summary>
+    public static bool TryGetSuggestionType(MetadataSuggestion suggestion, out Type suggestionType)
+    {
+        suggestionType = null;
+
+        if (!TryReadEntry(suggestion, SuggestionTypeKey, out string typeName))
             return false;
 
-        if (suggestion.CustomData.ContainsKey("PropertyDefId"))
-        {
-            try
-            {
-                propertyDefId = int.Parse(suggestion.CustomData["PropertyDefId"]);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same pattern for the data type entry. Any parsed integer is cast to MFDataType without a
-    /// range check; failure leaves MFDatatypeUninitialized.
-    /// </summary>
-    public static bool TryGetPropertyDefType(MetadataSuggestion suggestion, out MFilesAPI.MFDataType propertyDefType)
-    {
-        propertyDefType = MFilesAPI.MFDataType.MFDatatypeUninitialized;
-
-        if (suggestion.CustomData == null)
+        try
+        {
+            suggestionType = Type.GetType(typeName);
+        }
+        catch (Exception)
+        {
             return false;
-
-        if (suggestion.CustomData.ContainsKey("PropertyDefType"))
-        {
-            try
-            {
-                propertyDefType = (MFilesAPI.MFDataType)int.Parse(suggestion.CustomData["PropertyDefType"]);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Falls back to DoNotSetMetadata, returning false, when CustomData is null, the entry is
-    /// absent or its value is not an integer.
-    /// </summary>
-    public static bool TryGetDealWithMultipleValues(MetadataSuggestion suggestion, out CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.DealWithMultipleValuesType dealWithMultipleValuesType)
-    {
-        dealWithMultipleValuesType = CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.DealWithMultipleValuesType.DoNotSetMetadata;
-
-        if (suggestion.CustomData == null)
-            return false;
-
-        if (suggestion.CustomData.ContainsKey("DealWithMultipleValues"))
-        {
-            try
-            {
-                dealWithMultipleValuesType = (CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.DealWithMultipleValuesType)int.Parse(suggestion.CustomData["DealWithMultipleValues"]);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Falls back to ShowNone, returning false, when CustomData is null, the entry is absent or its
-    /// value is not an integer.
-    /// </summary>
-    public static bool TryGetMultipleSuggestionsStrategy(MetadataSuggestion suggestion, out CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.MultipleSuggestionsStrategy multipleSuggestionsStrategy)
-    {
-        multipleSuggestionsStrategy = CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.MultipleSuggestionsStrategy.ShowNone;
-
-        if (suggestion.CustomData == null)
-            return false;
-
-        if (suggestion.CustomData.ContainsKey("MultipleSuggestionsStrategy"))
-        {
-            try
-            {
-                multipleSuggestionsStrategy = (CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.MultipleSuggestionsStrategy)int.Parse(suggestion.CustomData["MultipleSuggestionsStrategy"]);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Resolves the stored assembly-qualified name with Type.GetType, which returns null rather
-    /// than throwing when the type cannot be found, so true can come with a null type.
-    /// </summary>
-    public static bool TryGetSuggestionType(MetadataSuggestion suggestion, out Type suggestionType)
-    {
-        suggestionType = null;
-
-        if (suggestion.CustomData == null)
-            return false;
-
-        if (suggestion.CustomData.ContainsKey("SuggestionType"))
-        {
-            try
-            {
-                suggestionType = Type.GetType(suggestion.CustomData["SuggestionType"]);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        return false;
+        }
+
+        // GetType returns null rather than throwing when the type cannot be found.
+        return suggestionType != null;
     }
 
     /// <summary>
@@ -380,12 +361,12 @@
                             suggestion.CustomData = new Dictionary<string, string>();
 
                         // Store the propertyDefId, type and the deal with multiple values type in the suggestion
-                        suggestion.CustomData["PropertyDefId"] = propDef.ID.ToString();
-                        suggestion.CustomData["PropertyDefType"] = ((int)propDef.DataType).ToString();
-                        suggestion.CustomData["DealWithMultipleValues"] = ((int)batchAction.DealWithMultipleValues).ToString();
+                        suggestion.CustomData[PropertyDefIdKey] = propDef.ID.ToString();
+                        suggestion.CustomData[PropertyDefTypeKey] = ((int)propDef.DataType).ToString();
+                        suggestion.CustomData[DealWithMultipleValuesKey] = ((int)batchAction.DealWithMultipleValues).ToString();
                         // The assembly-qualified name lets TryGetSuggestionType find the type
                         // again with Type.GetType.
-                        suggestion.CustomData["SuggestionType"] = suggestion.GetType().AssemblyQualifiedName;
+                        suggestion.CustomData[SuggestionTypeKey] = suggestion.GetType().AssemblyQualifiedName;
 
                         if (dict.ContainsKey(term))
                         {
